This factory gives no diagnostics at all. When a notification-manager, AMP or DeviceConnect call goes wrong, nothing records which client was built, for which principal, or against which base URI. A factory set up with an empty base URI or service id fails only later, somewhere else. The blocking user lookups are worse. A failed AMP call escapes as a bare AggregateException with no username attached. An empty name produces an ArgumentException with an empty message. A missing reply gives no hint at all. I want these paths traced with enough context to diagnose them, and every result and exception left exactly as it is today.

The factory does two jobs. It builds six SDK clients, an SSO and a System variant each for notification-manager, AMP and DeviceConnect. Each method makes a fresh DefaultAuthKeyProvider, sets credentials to the service id plus either the given principal or null, and constructs the client against `_baseUri`. The second job is two user lookups, `GetUserFullName` and `GetUserDetails`. Both take the system AMP client, start `GetUserDetailsV3SystemApiAsync` through `Task.Run` and block on `.Result`. Nothing along any of these paths leaves a trace.

The gaps come from the code itself. The constructor stores `baseUri` and `serviceId` unchecked. An empty value goes unnoticed until some client later fails to reach or authenticate against the service, and by then nothing links the failure back to the configuration. The client methods give no record of whether a caller got an SSO client for a particular principal or a system client. That matters here because the two differ only in the principal argument. In the lookups, a faulted task turns into an AggregateException at `.Result`. The inner exception is preserved, but the username and base URI are not. The guard `throw new ArgumentException(username)` uses the rejected name as the message, so for empty input the message is empty. If AMP answers with no body, `GetUserDetails` quietly returns null and `GetUserFullName` throws a NullReferenceException from `response.FullName`, and neither says why.

The file has no logger and takes nothing through its constructor. It is registered with the container as `RegisterType<TFCSDKFactory>().As<ITFCSDKFactory>()`, and the host probably supplies the two strings. Adding a logging dependency to the constructor would change how the container builds the factory, and that reaches beyond this file. So I use `System.Diagnostics.TraceSource` from the standard library, held in a static field named "TFCSDKFactory". A host can switch it on and attach listeners through configuration. With no configuration a TraceSource's switch is off, so a deployment that configures nothing sees no new output and no behaviour change. The only new import is `System.Diagnostics`.

In the constructor I keep the assignments as they are and afterwards emit a Warning when either value is null or empty. The base URI goes into the message. The service id does not: it is passed to `setCredentials`, so it acts as part of the credentials and its value has no place in a log. The message only says whether it is empty or set. The summary comment still says the values are stored unchecked, which stays true. I extend it to say that an empty value is only traced and that the service id value never is.

For client creation I add one small private method that emits a Verbose event naming the client kind, the principal, and the base URI. A null principal is written as "the system principal". Anything else, including an empty string passed to an SSO method, is written quoted, so an SSO call made with an empty id can be told apart from a system call. Each of the six factory methods calls it just after constructing its client and before returning. Verbose is the right level because these methods run on every request path and should be quiet unless someone asks.

I considered folding the repeated provider-and-client setup into a shared builder that logs once. That would be neater, but it restructures six public methods for reasons unrelated to diagnostics. A one-line call in each keeps the existing bodies recognisable, including their differing line breaks and spacing, and keeps the change to its one purpose.

The lookups get the most attention. The guard becomes a braced block that first traces a Warning naming the method and whether the username was null or empty, then throws the same `new ArgumentException(username)`. The blocking call goes inside a try. Its result is declared as `TFC.SDK.AMP.Model.UserInfoResponse`, which `GetUserDetails` already returns unchanged, so the declaration compiles whatever the exact task type is. The catch handles only AggregateException. It traces an Error with the method name, the username, the base URI and `ex.GetBaseException()`, so the real cause appears in the event, and then uses a bare `throw;`. The caller therefore gets the identical exception object with its original stack. `GetAMPClientSystem()` stays outside the try, so anything it throws is untouched.

After the call, a null response triggers a Warning. In `GetUserDetails` the method still returns that null. In `GetUserFullName` the following `response.FullName` still throws exactly as before, but now there is a record that AMP sent nothing for that user rather than a bare null dereference. The comment above the blocking call currently says a failed call surfaces as AggregateException. I reword it to say the failure is traced with the username and rethrown as the same AggregateException, so it stays accurate. The comment in `GetUserDetails` gets the matching note that it traces in the same way.

Here is an example. Call `GetUserFullName("")`. Today it throws an ArgumentException whose message is empty, and nothing else happens. Afterwards the same exception is thrown, but first the trace source carries the Warning "GetUserFullName rejected an empty username". Passing null yields "a null" in that message. The lookup never starts in either case, so no client-creation event appears.

A second example: `GetUserDetails("someone")` where the AMP call fails with an HttpRequestException inside the task. Today the caller receives an AggregateException wrapping it, and nothing records which user or endpoint was involved. Afterwards, a Verbose event first says the AMP client was created for the system principal against the configured base URI. Then an Error says the lookup for 'someone' against that base URI failed, followed by the HttpRequestException's text. The caller still receives that same AggregateException.

The edge cases are narrow. Formatting a null base URI into a message prints it as empty, which is the point of the constructor warning. `GetBaseException` on an aggregate with several inner exceptions returns the aggregate itself. That is acceptable because its text lists the inners. The static TraceSource is shared by every factory instance, which suits a source that is configured once per process. No return value, exception type, message or order of operations changes, so the container registration and every existing caller keep working as they do now.

A test should attach a listener to the "TFCSDKFactory" source with the switch at Verbose. It should assert that each client method emits exactly one Verbose event, naming the system principal for the System variants and the quoted principal for the SSO ones. It should check that a null or empty username yields one Warning and still throws ArgumentException with the original message. A lookup failing with a faked fault should produce one Error containing the username and rethrow the very same AggregateException instance. A null reply should produce the Warning, with `GetUserDetails` still returning null. Finally, constructing the factory with an empty service id should warn without putting any service id value into the message.

@@ -11,6 +11,7 @@
 using TFC.SDK.Core.Auth;
 using TFC.SDK.NM;
 using System.Net.Http;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TFC.SDK.AMP;
 
@@ -19,12 +20,20 @@
         private readonly string _baseUri;
         private readonly string _serviceId;
 
+        // Diagnostics for client creation and user lookups; listeners are configured by the host.
+        private static readonly TraceSource _trace = new TraceSource("TFCSDKFactory");
+
         /// <summary>
-        /// Both values are stored unchecked and reused by every client this factory creates.
+        /// Both values are stored unchecked and reused by every client this factory creates; a null
+        /// or empty value is only traced as a warning. The service id value itself is never traced.
         /// </summary>
         public TFCSDKFactory(string baseUri, string serviceId) {
             _serviceId = serviceId;
             _baseUri = baseUri;
+            if (String.IsNullOrEmpty(baseUri) || String.IsNullOrEmpty(serviceId))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "TFCSDKFactory created with baseUri '{0}' and {1} serviceId; every client it builds inherits these values",
+                    baseUri, String.IsNullOrEmpty(serviceId) ? "an empty" : "a set");
         }
 
         /// <summary>
@@ -36,6 +45,7 @@
             authProvider.setCredentials(_serviceId, principalId);
             TFC.SDK.NM.NotificationManagerAsyncClient client =
                 new TFC.SDK.NM.NotificationManagerAsyncClient(_baseUri,authProvider,null);
+            TraceClientCreated("notification-manager client", principalId);
             return client;
         }
 
@@ -44,6 +54,7 @@
             authProvider.setCredentials(_serviceId, null);
             TFC.SDK.NM.NotificationManagerAsyncClient client = 
                 new TFC.SDK.NM.NotificationManagerAsyncClient(_baseUri, authProvider, null);
+            TraceClientCreated("notification-manager client", null);
             return client;
         }
 
@@ -51,6 +62,7 @@
             IMutableAuthKeyProvider authProvider = new DefaultAuthKeyProvider();
             authProvider.setCredentials(_serviceId, principalId);
             TFC.SDK.AMP.AMPAsyncClient client = new TFC.SDK.AMP.AMPAsyncClient(_baseUri, authProvider, null);
+            TraceClientCreated("AMP client", principalId);
             return client;
         }
 
@@ -58,6 +70,7 @@
             IMutableAuthKeyProvider authProvider = new DefaultAuthKeyProvider();
             authProvider.setCredentials(_serviceId, null);
             TFC.SDK.AMP.AMPAsyncClient client = new TFC.SDK.AMP.AMPAsyncClient(_baseUri, authProvider, null);
+            TraceClientCreated("AMP client", null);
             return client;
         }
 
@@ -65,6 +78,7 @@
             IMutableAuthKeyProvider authProvider = new DefaultAuthKeyProvider();
             authProvider.setCredentials(_serviceId, principalId);
             DeviceConnectClient client = new DeviceConnectClient(_baseUri, authProvider, null);
+            TraceClientCreated("DeviceConnect client", principalId);
             return client;
         }
         public IDeviceConnect GetDeviceConnectClientSystem() {
@@ -72,22 +86,50 @@
             authProvider.setCredentials(_serviceId, null);
             DeviceConnectClient client =
                 new DeviceConnectClient(_baseUri, authProvider, null);
+            TraceClientCreated("DeviceConnect client", null);
             return client;
+        }
+
+        /// <summary>
+        /// Traces which client was built, for which principal (null meaning the system principal)
+        /// and against which base URI.
+        /// </summary>
+        private void TraceClientCreated(string clientName, string principalId) {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Created {0} for {1} against '{2}'",
+                clientName,
+                principalId == null ? "the system principal" : "principal '" + principalId + "'",
+                _baseUri);
         }
         /// <summary>
         /// Rejects a null or empty name with an ArgumentException whose message is the name itself,
         /// then asks the AMP system API for the user's details and returns only FullName.
         /// </summary>
         public string GetUserFullName(string username) {
-            if (String.IsNullOrEmpty(username))
+            if (String.IsNullOrEmpty(username)) {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetUserFullName rejected {0} username", username == null ? "a null" : "an empty");
                 throw new ArgumentException(username);
+            }
             TFC.SDK.AMP.Model.UserInfoRequest request =
                 new TFC.SDK.AMP.Model.UserInfoRequest();
             request.Username = username; 
             var ampAsyncClient = GetAMPClientSystem();
             // Task.Run starts the async call on the thread pool and .Result blocks the caller
-            // until it ends; a failed call surfaces as AggregateException.
-            var response = Task.Run(() => { return ampAsyncClient.GetUserDetailsV3SystemApiAsync(request); }).Result;
+            // until it ends; a failed call is traced with the username and rethrown as the same
+            // AggregateException.
+            TFC.SDK.AMP.Model.UserInfoResponse response;
+            try {
+                response = Task.Run(() => { return ampAsyncClient.GetUserDetailsV3SystemApiAsync(request); }).Result;
+            } catch (AggregateException ex) {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetUserFullName: AMP user lookup for '{0}' against '{1}' failed: {2}",
+                    username, _baseUri, ex.GetBaseException());
+                throw;
+            }
+            if (response == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetUserFullName: AMP returned no user details for '{0}'", username);
             return response.FullName;
         }
 
@@ -97,14 +139,28 @@
         /// <param name="username">user name is the email</param>
         public TFC.SDK.AMP.Model.UserInfoResponse GetUserDetails(string username) {
             // Same lookup as GetUserFullName, but the whole response is returned; a null or empty
-            // name throws ArgumentException.
-            if (String.IsNullOrEmpty(username))
+            // name throws ArgumentException. Failures are traced the same way before rethrowing.
+            if (String.IsNullOrEmpty(username)) {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetUserDetails rejected {0} username", username == null ? "a null" : "an empty");
                 throw new ArgumentException(username);
+            }
             TFC.SDK.AMP.Model.UserInfoRequest request =
                 new TFC.SDK.AMP.Model.UserInfoRequest();
             request.Username = username;
             var ampAsyncClient = GetAMPClientSystem();
-            var response = Task.Run(() => { return ampAsyncClient.GetUserDetailsV3SystemApiAsync(request); }).Result;
+            TFC.SDK.AMP.Model.UserInfoResponse response;
+            try {
+                response = Task.Run(() => { return ampAsyncClient.GetUserDetailsV3SystemApiAsync(request); }).Result;
+            } catch (AggregateException ex) {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetUserDetails: AMP user lookup for '{0}' against '{1}' failed: {2}",
+                    username, _baseUri, ex.GetBaseException());
+                throw;
+            }
+            if (response == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetUserDetails: AMP returned no user details for '{0}'", username);
             return response;
         }
     }
